Enemy sprite animation can throw or show the wrong frames. The frame cycle uses a frame count captured once in Start and always begins at the second frame. An enemy whose sprite set has only one frame, or none, indexes past the end on every tick. If setting the enemy id swaps in a sprite set of a different size after Start has run, the cycle keeps using the old count. It can then run past the end or skip frames, and the old first frame stays on screen. Animation should follow whatever sprite set the enemy currently holds, of any length.

The animation today rests on three pieces of state. Start shows `animSprites[0]` if the list is non-empty. It then schedules `tAnimSprite` with `InvokeRepeating` and caches `spriteNum = animSprites.Count`. `currentSpriteNum` starts at 1. Each tick, `tAnimSprite` assigns `animSprites[currentSpriteNum]`, increments, and wraps to 0 once it reaches `spriteNum`. Nothing else touches these values, yet `tSetStatus` replaces `animSprites` wholesale with whatever `SpriteManager.Instance.getEnemySprites` returns for the enemy's sprite name and element.

That gives two separate faults. The first is about short lists. Start guards the empty case, but `tAnimSprite` does not, and it reads index 1 first. With a one-frame set, the first tick reads `animSprites[1]` on a list of length 1 and throws. The wrap check comes after the read, so it never saves it. Because this runs on a repeating invoke, the error repeats every `animSpeed` seconds for the life of the enemy. An empty list fails the same way.

The second fault is the stale count. `spriteNum` is a snapshot taken when Start runs. The spawning code sets up the controller and calls `setEnemyId`, which is probably done right after instantiation and so before Start. Nothing in this class requires that ordering, though. If `tSetStatus` runs after Start, the new list can be shorter or longer than the snapshot. Say four frames are replaced by two while `currentSpriteNum` is 2. The next tick reads `animSprites[2]` on a two-element list and throws. If the new list is longer, the frames past the old count are never shown. In both cases the renderer keeps showing a frame from the old set until a later tick succeeds.

The fix I want is to stop caching the length at all and to treat "show frame 0 and restart the cycle" as one operation. I am adding a small private method, `tResetAnim`, that shows frame 0 when there is one and sets `currentSpriteNum` back to 1. Start calls it in place of its inline block. `tSetStatus` calls it right after it assigns the new sprite list. The order of Start and `setEnemyId` then stops mattering: whichever runs last leaves the renderer on the current set's first frame with the cycle primed.

`tAnimSprite` reads `animSprites.Count` on every tick. If the count is 0 or 1 it returns, since there is nothing to cycle and a single frame is already on screen. Otherwise it wraps `currentSpriteNum` to 0 before reading if the index is at or past the end. It then shows the frame, increments, and wraps again afterwards as before. The check before the read is what makes a list that shrank since the last tick safe. The check after it keeps the normal cycle identical to today's for a list that never changes.

I considered keeping `spriteNum` and updating it inside `tSetStatus`. That fixes the ordering case, but it leaves two sources of truth that can drift the next time someone assigns `animSprites`, and it does nothing for the one-frame case. I also considered starting `currentSpriteNum` at 0. That would make the first tick redraw frame 0, which changes the visible timing of every enemy. It would also still fail for an empty list. Reading the live count is simpler and covers all of these. So `spriteNum` goes away; it is private and nothing outside the class can depend on it.

I am leaving the `InvokeRepeating` call and its random start delay as they are. The comment on `currentSpriteNum` claims Start shows frame 0 and that the index starts at 1. That stays roughly true, but it now needs to say that the reset method does this, and that wrapping follows the live list length. I am rewriting it to match. The comment on the random delay is still accurate.

Here are some examples under the new lines. A one-frame set shows that frame in Start or `tSetStatus`, and every tick returns early: no exception, a still image. A three-frame set behaves exactly as before. Frame 0 is shown at reset, then the ticks show 1, 2, 0, 1, and so on. A four-frame set replaced by a two-frame set while `currentSpriteNum` is 2 now resets to 1 in `tSetStatus`, so the next tick shows frame 1. Even if something else swapped the list without a reset, the check before the read would turn index 2 into 0 and show frame 0 rather than throw.

`mySpriteRenderer` is a serialized field. It is probably wired in the prefab, so calling the reset from `tSetStatus` before Start is safe. The reset only touches the renderer and the index, not the animator or the attack state, so the boss scaling, drops and damage paths are unaffected. Public members like `setEnemyId` and the status fields keep their signatures, so the spawning and scene code that sets them compiles and behaves as today.

A test should pin three things. A controller whose sprite list has one entry can tick `tAnimSprite` repeatedly without error and keeps that sprite. After `setEnemyId` swaps in a shorter list, ticking never goes out of range and the renderer shows the new list's first frame immediately. A multi-frame list still cycles 1, 2, …, 0 in order from the second frame.

@@ -22,10 +22,10 @@
     private LayerMask opponentLayer;
     [SerializeField]
     private float animSpeed = 0.25f;
-    private int spriteNum;
     /// <summary>
-    /// Starts at 1 because Start already shows frame 0; tAnimSprite wraps back to 0 after the last
-    /// frame.
+    /// Index of the frame tAnimSprite shows next. tResetAnim shows frame 0 and sets it to 1;
+    /// tAnimSprite wraps it against the current length of animSprites, so a list replaced by
+    /// tSetStatus or holding a single frame never indexes past its end.
     /// </summary>
     private int currentSpriteNum = 1;
 
@@ -69,13 +69,9 @@
 
     void Start()
     {
-        if (animSprites.Count > 0)
-        {
-            mySpriteRenderer.sprite = animSprites[0];
-        }
+        tResetAnim();
         // The random delay of up to 0.25 s keeps enemies from flipping frames in step.
         InvokeRepeating("tAnimSprite", UnityEngine.Random.Range(0f, 0.25f), animSpeed);
-        spriteNum = animSprites.Count;
 
         myAnimator = GetComponent<Animator>();
 
@@ -84,6 +80,19 @@
         dir = Vector3.left;
         this.gameObject.layer = LayerMask.NameToLayer("enemy");
         opponentLayer = LayerMask.GetMask("player");
+    }
+
+    /// <summary>
+    /// Shows the first frame of animSprites, if any, and restarts the cycle from the second one.
+    /// Called from Start and whenever tSetStatus replaces the sprite list, whichever runs last.
+    /// </summary>
+    private void tResetAnim()
+    {
+        if (animSprites.Count > 0)
+        {
+            mySpriteRenderer.sprite = animSprites[0];
+        }
+        currentSpriteNum = 1;
     }
 
     void Update()
@@ -426,16 +435,27 @@
         }
 
         animSprites = SpriteManager.Instance.getEnemySprites(enemySpriteName, enemyElmType);
+        // The new list may differ in length from the old one; show its first frame now and
+        // restart the cycle so no stale index is carried over.
+        tResetAnim();
         // Each enemy has an even chance of being a swift attacker.
         swiftAtk = UnityEngine.Random.value > 0.5f;
     }
 
     private void tAnimSprite()
     {
+        int count = animSprites.Count;
+
+        // With no frames there is nothing to show, and a single frame is already on screen.
+        if (count <= 1) return;
+
+        // The list may have shrunk since the last tick, so wrap before reading as well as after.
+        if (currentSpriteNum >= count) currentSpriteNum = 0;
+
         mySpriteRenderer.sprite = animSprites[currentSpriteNum];
         currentSpriteNum++;
 
-        if (currentSpriteNum >= spriteNum) currentSpriteNum = 0;
+        if (currentSpriteNum >= count) currentSpriteNum = 0;
     }
 
     private void tCheckHp()
